The selected-item panel always reserves 80 units for its button. A screen with a wider or narrower button can resize the button but not the label beside it, so they overlap or leave a gap. Let screens choose the button's width, with the label following and today's size as default.

The label and the button are laid out by two separate literals that have to agree. pLbl stretches with a right margin of 80 and a width of 532, and pBtn is right-aligned with a width of 80. A screen can reach pBtn, since the printer and PDF list panels already hook pBtn.Click, but pLbl is private. If a screen gives pBtn a width of 120 today, the label still keeps a margin of only 80, so the two overlap by 40. With a width of 50, a strip of 30 stays empty between them.

I want one public property, ButtonWidth, that sets both layouts together. Making pLbl public would also work, but every screen would then have to repeat the arithmetic and could get it wrong. The two widths add up to 612, so I name that total and the default of 80 as constants and use them in the initial layouts too. These still come to a margin of 80, a label width of 532 and a button width of 80, so a screen that never sets the property gets the same numbers. Setting 120 gives the label a margin of 120 and a width of 492; setting 50 gives 50 and 562.

A value below 1, or one that leaves the label no width, makes no sense here, so 612 and above is refused along with zero and negatives, before anything is changed. The setter assigns a fresh layout to pBtn, so it overrides any layout a screen has put there directly. The numbers are in the same units as the initial layouts. The library probably scales layouts for the device later on, so the property comment asks for it to be set before that happens; this still has to be checked on a high-resolution screen.

A test should pin down that the default reads 80, that 120 moves both elements, and that 0 and 612 throw and leave the previous width in place. It should also confirm that pBtn remains the same object after the change, so that Click handlers attached earlier keep firing.

@@ -48,7 +48,7 @@
          this.pLbl.AutoSize = false;
          this.pLbl.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "Instance", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
          this.pLbl.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Regular);
-         this.pLbl.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 80, 0, 532, 51);
+         this.pLbl.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, DefaultButtonWidth, 0, RowWidth - DefaultButtonWidth, 51);
          this.pLbl.Name = "pLbl";
          this.pLbl.Padding = new Resco.UIElements.Thickness(10, 0, 0, 0);
          this.pLbl.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
@@ -60,7 +60,7 @@
          this.pBtn.Image = (System.Drawing.Image)(resources.GetObject("pBtn.Image"));
          this.pBtn.ImageTransparentColor = System.Drawing.Color.Fuchsia;
          this.pBtn.IsFocusable = false;
-         this.pBtn.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 80, 51);
+         this.pBtn.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, DefaultButtonWidth, 51);
          this.pBtn.Name = "pBtn";
          this.pBtn.Padding = new Resco.UIElements.Thickness(10, 10, 10, 10);
          this.pBtn.PressedBackground.BackColor = System.Drawing.Color.SteelBlue;
@@ -83,6 +83,28 @@
          this.Size = new System.Drawing.Size(616, 59);
          this.ResumeLayout();
 		}
+		// Width shared by the label and the button, and the button's default part of it.
+		private const int RowWidth = 612;
+		private const int DefaultButtonWidth = 80;
+		private int buttonWidth = DefaultButtonWidth;
+
+		/// <summary>
+		/// Width of pBtn, in the units of the initial layout; the label takes the rest.
+		/// Set it before the panel is scaled. Replaces any layout assigned to pBtn directly.
+		/// </summary>
+		public int ButtonWidth
+		{
+			get { return buttonWidth; }
+			set
+			{
+				if( value < 1 || value >= RowWidth )
+					throw new ArgumentOutOfRangeException("value");
+				buttonWidth = value;
+				this.pLbl.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, value, 0, RowWidth - value, 51);
+				this.pBtn.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Right, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, value, 51);
+			}
+		}
+
 		public InstanceSelectedTemplate()
 		{
 			//Init controls
